The progress bar always stays pinned to its left edge. As Percent drops, the quad shrinks toward the left, whichever texture direction is chosen. Bars that should drain from the left, with their right edge fixed, such as a meter on the right side of the screen, cannot be made. I want an option, saved with the scene, that pins the bar's right edge instead.

GetVertices reads only corners 0 and 3 of the definition. It always places vertices 0 and 2 at a lerp factor of 0.0f, which is the start edge. Vertices 1 and 3 go at Percent / 100.0f. The filled quad is therefore always anchored at corner 0 and narrows from the far side. IsLeftDraw only changes which slice of the texture SetUvs shows; it never moves the geometry. A right-draw bar shows the last part of the texture, but that slice is still drawn against the left edge. No setting keeps the right edge fixed.

I am adding a separate serialized flag with a public property, rather than tying the anchor to _isLeftDraw. Tying them would silently move every existing right-draw bar in saved scenes. A separate flag leaves the default geometry exactly as it is today. It also allows all four combinations. Right anchor with right draw gives a bar whose visible texture stays where it would be on the full bar, and that is most likely the common case. The field follows the _isLeftDraw pattern: private with [SerializeField] so it persists, and changed through a property. The property setter acts only on a real change, like IsLeftDraw's. It calls UpdateVertices rather than Build, because the vertex count and triangles do not change, only the positions. That is the same reasoning Percent already uses. UpdateVerticesImpl returns early when the mesh is not yet created, but only after it indexes collectionInst.spriteDefinitions[spriteId], so setting the property before Awake still needs a valid collection and sprite id.

Inside GetVertices I compute two factors once: startT and endT. Unanchored they are 0 and Percent/100, as today. Anchored right they are 1 - Percent/100 and 1. The four vertex lines then use them in place of the literals. The y lerps keep 0.0f and 1.0f. Take x from -1 to 1 and Percent 25. Today vertices 0/2 get x = -1 and vertices 1/3 get x = -0.5. With the right anchor, startT is 0.75, so vertices 0/2 get x = 0.5 and vertices 1/3 get x = 1. The width is the same, moved against the right edge.

For edge cases, Mathf.Lerp clamps its factor. Percent 150 makes startT -0.5, which clamps to 0 and gives the full bar. Percent -20 makes startT 1.2, which clamps to 1 and gives a zero-width quad at the right edge. That matches what out-of-range values do in the unanchored case. The doc comment on GetVertices claims the right edge always sits at Percent of the width, so it has to describe both anchors. Bounds come from GetBounds and the collider from CreateCollider, both outside this method, so they probably keep covering the full sprite, as they already do for partial fills.

A test should build a quad from corners at x -1 and 1. It should check that unanchored output matches today's values for a few Percent values. With the anchor on, it should check that vertices 1 and 3 stay at the scaled corner-3 x while vertices 0 and 2 move. It should also check that toggling the property changes only vertex x and not the UVs.

@@ -42,6 +42,23 @@
             {
                 _isLeftDraw = value;
                 Build();
+            }
+        }
+    }
+    /// <summary>
+    /// When true, the bar's right edge stays fixed and the left edge moves with Percent, so the
+    /// bar drains toward the right. When false, the left edge stays fixed as before.
+    /// </summary>
+    public bool IsAnchorRight
+    {
+        get { return _isAnchorRight; }
+        set
+        {
+            // Only vertex positions move, so a vertex refresh is enough.
+            if(value != _isAnchorRight)
+            {
+                _isAnchorRight = value;
+                UpdateVertices();
             }
         }
     }
@@ -234,22 +251,27 @@
     }
 
     /// <summary>
-    /// Only corners 0 and 3 of the definition are read; they give the bar's start and end. The
-    /// right edge sits at Percent of the width from corner 0. For example, with x from -1 to 1 and
-    /// Percent 50, vertices 1 and 3 get x = 0. The z of every vertex is 0, and x and y are
-    /// multiplied component-wise by scale.
+    /// Only corners 0 and 3 of the definition are read; they give the bar's start and end. By
+    /// default the left edge stays at corner 0 and the right edge sits at Percent of the width.
+    /// With IsAnchorRight the right edge stays at corner 3 and the left edge sits at
+    /// 1 - Percent/100 of the width. For example, with x from -1 to 1 and Percent 50, vertices 1
+    /// and 3 get x = 0 by default, and vertices 0 and 2 get x = 0 when anchored right. The z of
+    /// every vertex is 0, and x and y are multiplied component-wise by scale.
     /// </summary>
     protected Vector3[] GetVertices(Vector3[] iPos, Vector3 scale)
     {
         Vector3[] outPos = new Vector3[4];
 
-        outPos[0] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, 0.0f),
+        float startT = _isAnchorRight ? 1.0f - Percent / 100.0f : 0.0f;
+        float endT   = _isAnchorRight ? 1.0f : Percent / 100.0f;
+
+        outPos[0] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, startT),
                                               Mathf.Lerp(iPos[0].y, iPos[3].y, 0.0f)), scale);
-        outPos[1] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, Percent / 100.0f),
+        outPos[1] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, endT),
                                               Mathf.Lerp(iPos[0].y, iPos[3].y, 0.0f)), scale);
-        outPos[2] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, 0.0f),
+        outPos[2] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, startT),
                                               Mathf.Lerp(iPos[0].y, iPos[3].y, 1.0f)), scale);
-        outPos[3] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, Percent / 100.0f),
+        outPos[3] = Vector3.Scale(new Vector3(Mathf.Lerp(iPos[0].x, iPos[3].x, endT),
                                               Mathf.Lerp(iPos[0].y, iPos[3].y, 1.0f)), scale);
 
         return outPos;
@@ -383,5 +405,10 @@
     /// the mesh is rebuilt.
     /// </summary>
     [SerializeField] private bool   _isLeftDraw = false;
+    /// <summary>
+    /// Serialized so the anchor side persists in the scene. Change it through IsAnchorRight so
+    /// the vertices are refreshed.
+    /// </summary>
+    [SerializeField] private bool   _isAnchorRight = false;
     #endregion
 }
